A flying special offer only picks its animation speed from its type if the type is set before the object's first frame. If a spawner sets or changes the type once the offer is already flying, the offer keeps the speed it started with, which is the double-speed multiplier by default. A tap still opens the popup for the new type, so the flight speed and the offer shown can disagree. The type should be settable at any point while the offer is alive, and the flight speed should follow it straight away. The header comment should describe this.

Today `Start` does four things in a row. It fetches the `UIAnimator`, starts the "Cross" animation with `AnimFinished` as the end callback, sets the Unity animator's `speed` once, and then starts the reveal-sound coroutine. That speed is `seagullSpeedMultiplier` when `m_type` is `DOUBLE_SPEED` and `balloonSpeedMultiplier` otherwise. `SetOfferType` does nothing but store the value in `m_type`. The header comment states the contract: the type must be set before `Start`, or it stays at the enum default, `DOUBLE_SPEED`. The spawner probably calls `SetOfferType` right after it instantiates the object, which meets that contract. Nothing in the class enforces the order, though, and a late call fails without any sign.

Two things read `m_type` at different moments, and that is why a late call misbehaves. The speed reads it once, in `Start`. `OnMouseDown` reads it on every tap, for `popup.Init(m_type)` and for the tutorial counter key. Take an offer whose type is first set to `INSTANT_CASH` after `Start` has run. Under the present code its animator runs at `seagullSpeedMultiplier`, because `m_type` was still `DOUBLE_SPEED` when the speed was picked. Tapping it opens the popup with `INSTANT_CASH` and resets the "INSTANT_CASH" counter. The flight looks like one offer and the reward belongs to the other. After the change, the same call sets the animator's speed to `balloonSpeedMultiplier` at once. Flight and popup then agree.

The cleanest fix is to move the speed calculation out of `Start` into a private method that reads the current `m_type`. `Start` calls it, and `SetOfferType` calls it as well once the offer has started. I need a flag set at the end of `Start` so that `SetOfferType` knows whether `m_animator` exists yet. Before `Start`, the setter keeps doing exactly what it does now, which is to store the value. `Start` then applies the speed as it always has, so spawners that set the type early see no change.

The code suggests two other approaches, and I am rejecting both. The first is to make `SetOfferType` fetch the `UIAnimator` itself and set the speed whenever it is called. Before `Start`, that would set the speed before `PlayAnimation` runs. I cannot be sure `PlayAnimation` leaves `speed` alone, so setting it early would be guesswork. Keeping the set after the play call, as `Start` does now, avoids that question. The second is to read the settings every frame in `Update`. That would keep writing the speed on every frame just to cover a call that happens rarely. It would also quietly change behaviour if the settings were to change while the offer is flying, and nobody asked for that.

I keep the ternary exactly as it is, along with its comment. `DOUBLE_SPEED` uses the seagull multiplier and every other type uses the balloon multiplier. Only where the choice is made changes, not how.

Edge cases. Setting the same type again after `Start` writes the same speed again, which is harmless. Changing the speed partway through does not restart the "Cross" clip. The animator keeps its position and runs the rest of the clip at the new rate, so `AnimFinished` still fires once at the end and destroys the object. `SetOfferType` might be called in the same frame as a tap, after `Destroy(gameObject)` has been requested. Unity delays the destruction to the end of the frame, so `m_animator` is still valid and setting the speed cannot throw. If `GetComponent<UIAnimator>()` returns null, `Start` throws before the flag is set, just as it throws today, and later `SetOfferType` calls only store the type. The settings lookup now runs once per call instead of once in total. It is a plain singleton getter, so the cost does not matter.

I also keep the reveal-sound coroutine start as the last step in `Start`, after the speed has been applied and the flag set. That way the order of events a player notices stays the same. The comment in `PlaySFXAfterDelay` about tapping before the delay is still true and stays as it is. `OnMouseDown` needs no change, because it already reads `m_type` at tap time. With this change, that value and the flight speed come from the same field at the same moment.

The header comment has to change, because its "must be called before Start" sentence would no longer be the rule. It should say the type may be set before or after `Start`. It should say the default is still `DOUBLE_SPEED` when the type is never set. It should also say that a change while the offer is flying takes effect at once, for both the speed and what a later tap opens. The rest of that comment, about haptics, sound, the quest event, the popup and the tutorial counter, stays true.

A test should instantiate the offer with a known settings object and let `Start` run. It should then call `SetOfferType(INSTANT_CASH)` and assert that the animator's speed equals `balloonSpeedMultiplier`. Calling it again with `DOUBLE_SPEED` should bring the speed back to `seagullSpeedMultiplier`. A second case sets the type before `Start` and checks that the speed is the same as it is today. A third never calls the setter and checks that the seagull multiplier is used, which pins the default. For a tap after a late change, the test should check that the popup receives the new type.

@@ -1,7 +1,9 @@
 /*
  * A tappable flying bonus that plays its "Cross" animation and destroys itself when the animation
- * ends, unless it is tapped first. SetOfferType must be called before Start, because Start reads
- * the type to pick the animation speed; otherwise the type defaults to DOUBLE_SPEED. Tapping it
+ * ends, unless it is tapped first. SetOfferType may be called before or after Start; if it is
+ * never called the type defaults to DOUBLE_SPEED. Calling it while the offer is already flying
+ * switches the animation speed to the new type's multiplier at once, and a later tap opens the
+ * popup for the new type. Tapping it
  * fires haptics, sound and a quest event, opens LimitedOfferPopup for the same type, and resets
  * that type's tutorial counter.
  */
@@ -33,10 +35,18 @@
 
     private UIAnimator m_animator;
     private OfferType m_type;
+    private bool m_started;
 
     public void SetOfferType(OfferType offer)
     {
         m_type = offer;
+
+        // Before Start the speed is applied there, after the animation begins. Once Start has run
+        // the animation is already playing, so its speed has to follow the new type straight away.
+        if (m_started)
+        {
+            ApplyAnimationSpeed();
+        }
     }
 
     private void Start()
@@ -44,6 +54,14 @@
         m_animator = GetComponent<UIAnimator>();
         m_animator.PlayAnimation(ANIM_CROSS, AnimFinished, 0.0f, false);
 
+        ApplyAnimationSpeed();
+        m_started = true;
+
+        StartCoroutine(PlaySFXAfterDelay());
+    }
+
+    private void ApplyAnimationSpeed()
+    {
         IdleFishingGameSettings gameSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
 
         // Double-speed offers use the seagull speed multiplier, and every other type uses the
@@ -51,8 +69,6 @@
         m_animator.GetAnimator().speed = m_type == OfferType.DOUBLE_SPEED
             ? gameSettings.gameplaySettings.seagullSpeedMultiplier
             : gameSettings.gameplaySettings.balloonSpeedMultiplier;
-
-        StartCoroutine(PlaySFXAfterDelay());
     }
 
     private IEnumerator PlaySFXAfterDelay()
